An object loaded through the prefab helpers keeps the panel depths saved in its prefab, so a popup can open behind panels that already sit higher. The helpers can report the highest depth in use, but raising an object above it is left to each caller. I want callers to be able to ask for a prefab to open in front, with or without a parent, and to ask the same when a popup is shown again with the pop-in. Raising an object that is already open should also be possible. Its own panels keep their relative order, and existing calls behave as they do now.

The loading helpers end in one of two steps: NGUITools.AddChild for an object with a parent, or a plain Instantiate for one without. Neither step looks at panel depths afterwards, so whatever depth the prefab was saved with is the depth the new object gets. That is fine while every prefab has a carefully chosen number, and it stops being fine once two popups can be open together.

The panel depth helpers cover only half of the job. getForcegroundDepth answers how high the active panels outside a given object reach, and its comment even speaks of an object that keeps itself in front. The arithmetic that turns this answer into new depths has no shared home here, so each popup that wants it has to write it again. Getting it slightly wrong is easy, above all when the popup has more than one panel.

Take active panels at 0, 10 and 25, and a popup prefab whose two panels sit at 5 and 6. Under the present lines LoadResObj returns the instance with its panels still at 5 and 6, above the first panel but below the ones at 10 and 25. With the front option, the highest outside depth is 25 and the popup's lowest is 5, so the shift is 25 + 1 - 5 = 21. The panels land at 26 and 27, above everything else and in the same order relative to each other.

The central piece is therefore one public method, BringToFront, which takes an object that already exists. It collects the object's panels, finds the lowest of them, and adds a single shift to all of them so that the lowest sits one above the foreground. The loaders and the pop-in only need to call it. Keeping it public also serves a popup that is already open and merely needs to come forward.

I prefer a common shift to writing the foreground depth plus one into every panel. A scrolling area inside a popup probably has its own panel, placed above the popup's background. Flattening both to one number would lose that relation, while a shift preserves every gap, including panels that deliberately share a depth.

Inactive panels inside the object have to move too. A popup may hold a tab or a confirmation box that is switched off at first, and if only the active panels moved, that part would appear behind its own background once enabled. So the search inside the object includes inactive children, while the foreground figure still counts only active panels outside it, as its comment says. A hidden popup elsewhere does not push the depth up, and when that popup is shown later it can ask to come to the front itself.

The object's own panels must stay out of the foreground figure. Calling the version without an exclusion right after instantiation would count the newcomer, and calling it repeatedly on an open popup would make its depths climb each time. Passing the object as the exclusion avoids this. In addition, a shift of zero or less means that the lowest panel is already above the rest, and then nothing is written. For example, panels at 40 and 41 with 25 as the highest outside give 26 - 40 = -14, and the object stays at 40 and 41. A second call after a raise gives a shift of exactly zero.

The foreground depth has a floor of 0, since the maximum starts there. Its comment does not say so, and the new method relies on it, so I want the comment to state it. The effect is that a lone popup at 0 and 1 moves to 1 and 2, and one with panels at -5 and 3 moves to 1 and 9. Both are harmless, and a rule with no special case for an empty scene is easier to follow.

An object without any panel is a case of its own. Its widgets are drawn by some panel above it in the hierarchy, so it has no panel depth of its own to raise. I could attach a panel to it, but that would change how it is drawn and clipped for a caller who only asked about order. BringToFront leaves such an object alone, and its comment says that plainly.

For the loaders I choose overloads with a trailing inFront flag over changing what the existing signatures do. Some prefabs are presumably small parts such as list rows, which have no business jumping above everything; csShopItem, for instance, loads its list items through LoadResObj. csSelectAgePopup loads itself through the generic project loader and can keep doing exactly that until someone decides it should open in front. Passing false to an overload gives the same result as the shorter call.

Missing prefabs need care. Both LoadResObj variants return null when nothing is found at the path, so their new overloads raise the object only when there is one, and return null just as before. The generic project loaders call GetComponent on that result directly and so fail on a missing prefab today. Their overloads have the same shape and the same failure, because hiding it there would make the two forms behave differently for no reason connected with depth.

The loader without a parent gets the option as well. The caller places that object afterwards, but the depth calculation uses the panels' own depth numbers and does not consult the parent, so the value set at load time is still meaningful after reparenting. ScaleAnimationShow gets an overload for the other way a popup appears: a kept instance shown again may since have been overtaken by something newer. It raises the object first and then starts the usual pop-in, leaving the scale animation itself untouched.

One matter of timing deserves a check in the popup classes. The raise happens right after instantiation, so a popup that assigns its own depth later, for example in Start, would overwrite the result. A popup that already manages its depth that way probably should not ask for the option, or should drop its own assignment when it does. No existing call is affected, because none passes the flag.

Tests should pin down the worked cases: 5 and 6 under a foreground of 25 become 26 and 27, 40 and 41 stay put, and a second raise changes nothing. An inactive child panel should move by the same shift as its active siblings, and an object without panels should come through unharmed. For the loaders, a missing path with the flag set must still give null from LoadResObj, and a load without the flag must leave the prefab's depths as saved.

@@ -78,11 +78,33 @@
 	}
 
 	/// <summary>
+	/// Same prefab under parent; with inFront its panels are raised above the other active panels.
+	/// </summary>
+	public static GameObject LoadTargetProjectPrefab(GameObject parent, string folder, string file, bool inFront)
+	{
+		return LoadResObj(parent, projectPrefabPath(folder, file), inFront);
+	}
+
+	public static T LoadTargetProjectPrefab<T>(GameObject parent, string folder, string file, bool inFront) where T : Component
+	{
+		return LoadTargetProjectPrefab(parent, folder, file, inFront).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Same prefab path, instantiated without a parent; the caller places it.
 	/// </summary>
 	public static T LoadProjectPrefab<T>(string folder, string file) where T : Component
 	{
 		return LoadResObj(projectPrefabPath(folder, file)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Same without a parent; with inFront its panels are raised above the other active panels. The
+	/// depths do not depend on the parent, so they hold after the caller has placed the object.
+	/// </summary>
+	public static T LoadProjectPrefab<T>(string folder, string file, bool inFront) where T : Component
+	{
+		return LoadResObj(projectPrefabPath(folder, file), inFront).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -97,6 +119,19 @@
 		return NGUITools.AddChild(parent, prefab);
 	}
 
+	/// <summary>
+	/// The same; with inFront the new object is brought in front of the other active panels. Null when
+	/// there is no prefab at the path.
+	/// </summary>
+	public static GameObject LoadResObj(GameObject parent, string path, bool inFront)
+	{
+		GameObject obj = LoadResObj(parent, path);
+		if (inFront && obj != null) {
+			BringToFront(obj);
+		}
+		return obj;
+	}
+
 	public static GameObject LoadResObj(string path)
 	{
 		GameObject prefab = Resources.Load(path) as GameObject;
@@ -106,6 +141,19 @@
 		return UnityEngine.Object.Instantiate(prefab) as GameObject;
 	}
 
+	/// <summary>
+	/// The same without a parent; with inFront the new object is brought in front of the other active
+	/// panels. Null when there is no prefab at the path.
+	/// </summary>
+	public static GameObject LoadResObj(string path, bool inFront)
+	{
+		GameObject obj = LoadResObj(path);
+		if (inFront && obj != null) {
+			BringToFront(obj);
+		}
+		return obj;
+	}
+
 	public static void LoadResTexture(UITexture tex, string path)
 	{
 		tex.mainTexture = Resources.Load(path) as Texture;
@@ -122,7 +170,8 @@
 
 	/// <summary>
 	/// Highest depth among the active panels outside the given object, so that an object that keeps
-	/// itself in front does not count its own panels.
+	/// itself in front does not count its own panels. Never below 0, also when there are no panels or
+	/// all of them have negative depths.
 	/// </summary>
 	public static int getForcegroundDepth(GameObject exclude)
 	{
@@ -138,6 +187,42 @@
 		return maxDepth;
 	}
 
+	/// <summary>
+	/// Raises the panels of the object, inactive ones included, above every active panel outside it. All
+	/// of them move by the same amount, so their own order and gaps stay: panels 5 and 6 under a
+	/// foreground of 25 become 26 and 27. Nothing changes when the object is already in front, so
+	/// repeated calls do not drive the depths up.
+	/// An object without panels is left alone: its widgets belong to a panel further up.
+	/// </summary>
+	public static void BringToFront(GameObject obj)
+	{
+		UIPanel[] panels = obj.GetComponentsInChildren<UIPanel>(true);
+		if (panels.Length == 0) {
+			return;
+		}
+		int shift = getForcegroundDepth(obj) + 1 - lowestDepth(panels);
+		if (shift <= 0) {
+			return;
+		}
+		foreach (UIPanel panel in panels) {
+			panel.depth += shift;
+		}
+	}
+
+	/// <summary>
+	/// Lowest depth among the given panels; there must be at least one.
+	/// </summary>
+	private static int lowestDepth(UIPanel[] panels)
+	{
+		int minDepth = panels[0].depth;
+		foreach (UIPanel panel in panels) {
+			if (panel.depth < minDepth) {
+				minDepth = panel.depth;
+			}
+		}
+		return minDepth;
+	}
+
 	private static bool isUnder(Transform t, GameObject root)
 	{
 		for (; t != null; t = t.parent) {
@@ -239,6 +324,18 @@
 	public static void ScaleAnimationShow(GameObject obj)
 	{
 		csGameObjAnimation.ScaleTo(obj, 1f, 1f, null, null);
+	}
+
+	/// <summary>
+	/// The same pop-in; with inFront the object is first brought in front of the other active panels, for
+	/// a kept object that is shown again after others have opened.
+	/// </summary>
+	public static void ScaleAnimationShow(GameObject obj, bool inFront)
+	{
+		if (inFront) {
+			BringToFront(obj);
+		}
+		ScaleAnimationShow(obj);
 	}
 
 	// ====== text ============
